The three location calls each carry their own copy of the same send, log and rethrow handling, and the copies have drifted. A failed city name lookup is logged under its operation name with the exception attached. A failed token or city suggestion call is logged only as the exception's text, with no label saying which operation broke. Please make all three share one failure path, so that every failure is logged under its operation's name together with the exception. Requests, responses and the exceptions that reach callers must stay as they are.

All three public methods do one thing: send a request through RestClientCrypto and return the awaited response. Around that single statement each has its own try and catch, so most of every method is scaffolding. The scaffolding is meant to be identical but is not. GetCityName calls logger.Error with the label "GetCityName" and the exception object, while GetAzureMapToken and GetCitySuggestions call logger.Error with ex.ToString() alone. A comment in GetCityName even points out the difference without giving a reason for it.

The cause is the duplication. Nothing ties the three catch blocks together, so whichever form was typed first in a method stays there, and a fourth call would have to pick one of the two at random. I could simply change two logger lines and be consistent today, but the three copies would remain free to drift again. I prefer to move the handling into one private method, Forward, and leave each public method with only what is its own: the verb, the route and the body.

The shape of Forward needs some care, because one call is a GET without a body and two are POSTs with one. A helper taking a route and an optional body, choosing the verb by whether the body is null, would be shorter to call. It would also turn a POST with a null body into a GET, which is a different request. Taking a delegate avoids this: each method still writes its own Get or Post call, and Forward only awaits it. I am assuming Get and Post return a plain Task of the response type, which is probably so given how they are awaited and returned now; the compiler settles it.

For the log label I choose the form GetCityName already uses, a name plus the exception object, since it states the operation outright and still hands over the whole exception. The name matters more once the catch is shared. Today the text from ex.ToString() probably mentions the public method somewhere in its stack trace, because the catch sits inside that method. With the catch in Forward, the trace at that moment ends in Forward, so the label has to carry the name. CallerMemberName fills it in from the calling method, so no call site repeats its own name as a string, and it needs only the System.Runtime.CompilerServices import.

Take a city suggestion request that fails with an HttpRequestException whose message is "connection refused". Under the present lines the logger receives one string, starting with "System.Net.Http.HttpRequestException: connection refused", and the exception is rethrown. Under the new lines the logger receives "GetCitySuggestions" and the exception object, and the same exception is rethrown. If GetCityName fails in the same way, it logs "GetCityName" and the exception both before and after, so its entries do not change. A successful token call still issues a GET to "Marker/GetToken" and returns the response as received.

Two edge cases deserve attention. If Get or Post throws before it returns a task, the exception must still be logged, so the delegate is invoked inside the try rather than before it. And the bare throw stays, which keeps the exception's type and trace for callers. I also keep the public methods async with an await, so that their own frames still appear in the trace a caller ends up with.

The public signatures do not move, so the class still satisfies ILocationService, and the warm-up code that resolves that interface from the service container is unaffected. What does change for anyone reading logs is the form of the token and suggestion entries. If something matches on the old text of those two, it has to be adjusted; that still has to be checked. The GetCityName comment about being unlike the other two becomes false and goes away with its catch block.

Tests should pin down, for each method, that a failing client leads to one error entry labelled with that method's name and carrying the exception, and that the very same exception instance reaches the caller. A further case should confirm that the verb, route and body of each request are what they are now, including a null body still going out as a POST. Whether the client can be substituted easily in a test depends on its type, which I would check first.

@@ -8,6 +8,7 @@
 using TaldaLor.Crypto.Common.Models;
 using System.Threading.Tasks;
 using System;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 using GALNOTO.Database.DAL;
 using GALNOTO.REST.Service.Models;
@@ -28,44 +29,35 @@
         
         public async Task<RestClientResponse<JObject?>> GetAzureMapToken()
         {
-            try
-            {
-                // A GET with no body, so the token call needs no input from the caller.
-                return await RestClientCrypto.Get<JObject?>("Marker/GetToken");
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-                throw;
-            }
+            // A GET with no body, so the token call needs no input from the caller.
+            return await Forward(() => RestClientCrypto.Get<JObject?>("Marker/GetToken"));
         }
 
         public async Task<RestClientResponse<JObject?>> GetCityName(JObject latLng)
         {
-            try
-            {
-                // The caller's coordinates object is sent as the POST body exactly as given, with
-                // no checks made here.
-                return await RestClientCrypto.Post<JObject?>("Marker/GetCityNameByLatLong", latLng);
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other two methods, this logs a fixed label together with the
-                // exception object instead of the exception's string form.
-                logger.Error("GetCityName", ex);
-                throw;
-            }
+            // The caller's coordinates object is sent as the POST body exactly as given, with
+            // no checks made here.
+            return await Forward(() => RestClientCrypto.Post<JObject?>("Marker/GetCityNameByLatLong", latLng));
         }
 
         public async Task<RestClientResponse<JObject?>> GetCitySuggestions(JObject CityName)
         {
+            return await Forward(() => RestClientCrypto.Post<JObject?>("Marker/GetCitySuggestions", CityName));
+        }
+
+        // Sends one request and hands its response back untouched. The operation name is filled in
+        // from the calling method and labels the log entry when the request fails.
+        private static async Task<RestClientResponse<JObject?>> Forward(
+            Func<Task<RestClientResponse<JObject?>>> send,
+            [CallerMemberName] string operation = "")
+        {
             try
             {
-                return await RestClientCrypto.Post<JObject?>("Marker/GetCitySuggestions", CityName);
+                return await send();
             }
             catch (Exception ex)
             {
-                logger.Error(ex.ToString());
+                logger.Error(operation, ex);
                 throw;
             }
         }
